When the avatar tab page hits bad data or a failed sale, the log says too little to act on. A wrong sub-category name or one entry too many fails without naming the category, a grid without its scroll or item component gives no hint of what is missing, and a clicked thumbnail that cannot be found ends in a bare null reference. A sale reported as unsuccessful leaves no trace at all. Please make each case write a message that names the data involved. What the player sees, and which exceptions are thrown, should stay as they are.

I start from the sale, because there the information is lost completely. AvatarMaterialSellCallBack receives a success flag and an obj and reads neither in the lines that build the result. It fetches the current money, formats AVATAR_SELL_COMPLETE with the amounts before and after, and goes on to destroy the dialogs. If the logic component reports false, nothing distinguishes that run from a good one, in the log or anywhere else.

Take a player who owns 3 copies of an item with id 77, m_item_id 301 and m_avatar_material_id 45, and sells 2 of them with 1200 money. Suppose the callback arrives with success false, obj null and money still 1200. Today the text is built from 1200 and 1200 and no log line exists. With the change, the same text is built, and a warning says that the sale failed for 2 of id 77, m_item_id 301, m_avatar_material_id 45, owned 3, with money before 1200, now 1200 and response null.

The callback is not given the item, so something has to carry it over from AvatarSellConfirm. beforeMoney already travels that way, and I follow it with a string field, pendingSale. I store a finished description and not the PlayerItem itself, because the sale probably updates the owned count on the item data, and the log should show the count the request started from. The limitation is the one beforeMoney already has: if two sales overlap, the later one overwrites the earlier one's values.

It is tempting to stop showing a completion text for a failed sale while I am here. I leave that out. It changes what the player sees, it needs a decision on what to show in its place, and the logic component may already present its own error, which I would have to check first. The warning at least makes the situation findable, and the method's summary should state plainly that the flag does not alter the dialogs.

The sub-category setup is the second weak spot. The loop indexes subCategoryToggleList by the entry's position and then passes entry.value[0] to Enum.Parse. A fifth entry with four toggles in the list fails on the index, and a name that is no AvatarSubCategory member fails in the parse. Either exception comes out without the category or the position, although those are what someone correcting the master data needs. For a name such as "Foo" at position 1, the new message gives entry 1, the category and 'Foo', and then the same exception continues.

For the parse I catch ArgumentException, log and rethrow with a plain throw. Checking Enum.IsDefined beforehand would be shorter, but it does not agree with Enum.Parse everywhere: a numeric string parses and yet is not a defined name, so it would raise an error for data that works today. Catching the real failure logs exactly when the parse rejects the value. I read the name into a local before the try, so that an empty entry, whose index error is also an ArgumentException, is not reported as an unknown name. For the toggle count a simple comparison before the indexing is enough, since the index itself throws straight afterwards.

GenerateGrid hands the item list to two components on the grid, and both hand-overs are conditional. If the item controller is absent, that step is skipped in silence. If InfiniteScrollDoubleRow is absent, SetData is skipped, but component.CellScale is still read in the SetArrowBtn call just below, so the failure appears there and does not say which object lacks what. An else branch on each condition names the grid object and the missing type. I do not leave the coroutine early, because that would replace a visible failure with a quieter one and alter the flow.

AvatarBodyChangeConfirm chains gameObject directly onto transform.Find. When no child has the name avatarMakingThumb_ plus the selected m_item_id, the result is a null reference without the name that was searched. That may well be possible if the scrolling grid reuses its children, though I would have to confirm it. I split the chain, log the name, the grid, its child count and the item, and then dereference as before, so the same exception still follows.

Two of these places describe an item, so a small static DescribeItem keeps the ids in one order and makes log searches predictable. The messages start with AvatarEditTabPage and pass the page as context, which lets the Unity console select the object. AvatarEdit only takes the component from its current tab and calls SetData with the category and the two lists, and that signature is untouched.

A test should pin down that an unknown name logs one error with category and position and still throws ArgumentException, and that one entry more than there are toggles logs and still throws. It should also check that the callback with success false logs one warning holding the item, count and both amounts, and that with success true it logs none. For the grid, removing either component should produce the message naming that type, while a complete grid stays silent.

@@ -60,6 +60,12 @@
 	private int beforeMoney;
 
 	/// <summary>
+	/// Count and item of the last requested sale, described at request time so that a failed sale
+	/// is logged with the values it started from.
+	/// </summary>
+	private string pendingSale;
+
+	/// <summary>
 	/// Item of the last clicked thumbnail; AvatarBodyChangeConfirm uses it to find that thumbnail
 	/// again by name.
 	/// </summary>
@@ -133,10 +139,24 @@
 				value
 			}))
 			{
+				if (entry.index >= this.subCategoryToggleList.Count)
+				{
+					UnityEngine.Debug.LogError(string.Format("AvatarEditTabPage: category {0} has {1} sub-categories but only {2} toggles; entry {3} has no toggle.", this.currentCategory, subCategoryList.Count, this.subCategoryToggleList.Count, entry.index), this);
+				}
 				Game.Main.Avatar.AvatarSubCategoryButton component = this.subCategoryToggleList[entry.index].GetComponent<Game.Main.Avatar.AvatarSubCategoryButton>();
 				component.ToggleClick = new Game.Main.Avatar.AvatarSubCategoryButton.SubCategoryDelegate(this.ToogleClick);
-				// Enum.Parse throws if the master-data name is not an AvatarSubCategory member.
-				component.avatarSubCategory = (AvatarSubCategory)Enum.Parse(typeof(AvatarSubCategory), entry.value[0]);
+				string subCategoryName = entry.value[0];
+				// Enum.Parse throws if the master-data name is not an AvatarSubCategory member; the
+				// log adds the category and position, and the exception is passed on unchanged.
+				try
+				{
+					component.avatarSubCategory = (AvatarSubCategory)Enum.Parse(typeof(AvatarSubCategory), subCategoryName);
+				}
+				catch (ArgumentException)
+				{
+					UnityEngine.Debug.LogError(string.Format("AvatarEditTabPage: sub-category entry {0} of category {1} has the unknown name '{2}'.", entry.index, this.currentCategory, subCategoryName), this);
+					throw;
+				}
 				component.label.text = entry.value[1];
 				num++;
 			}
@@ -230,10 +250,19 @@
 			// thumbnails use to show their equipped state.
 			itemControllerAvatarEditTabPage.SetData(new Game.Main.Avatar.ItemControllerAvatarEditTabPage.AvatarMakingThumbClickDelegate(this.AvatarMakingThumbClick), new Game.Main.Avatar.ItemControllerAvatarEditTabPage.AvatarMakingThumbPressDelegate(this.AvatarMakingThumbPress), this.playerItemList, this.avatarInUsingList);
 		}
+		else
+		{
+			UnityEngine.Debug.LogError(string.Format("AvatarEditTabPage: grid '{0}' has no ItemControllerAvatarEditTabPage; {1} items of category {2} are not handed over.", this.grid.name, this.playerItemList.Count, this.currentCategory), this);
+		}
 		InfiniteScrollDoubleRow component = this.grid.GetComponent<InfiniteScrollDoubleRow>();
 		if (component != null)
 		{
 			component.SetData(this.playerItemList);
+		}
+		else
+		{
+			// The arrow buttons below need CellScale, so this message precedes the failure there.
+			UnityEngine.Debug.LogError(string.Format("AvatarEditTabPage: grid '{0}' has no InfiniteScrollDoubleRow; {1} items of category {2} cannot be scrolled.", this.grid.name, this.playerItemList.Count, this.currentCategory), this);
 		}
 		base.SetArrowBtn(this.grid, this.playerItemList.Count, component.CellScale, 4);
 		yield return 1;
@@ -281,7 +310,13 @@
 	{
 		// Relies on the grid having a child named avatarMakingThumb_ followed by the item id of
 		// the last clicked item.
-		GameObject gameObject = this.grid.transform.Find("avatarMakingThumb_" + this.currentSelectItem.m_item_id).gameObject;
+		string thumbName = "avatarMakingThumb_" + this.currentSelectItem.m_item_id;
+		Transform thumbTransform = this.grid.transform.Find(thumbName);
+		if (thumbTransform == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("AvatarEditTabPage: no '{0}' among the {1} children of grid '{2}' for the selected item ({3}).", thumbName, this.grid.transform.childCount, this.grid.name, DescribeItem(this.currentSelectItem)), this);
+		}
+		GameObject gameObject = thumbTransform.gameObject;
 		Game.Main.Avatar.AvatarMakingThumb component = gameObject.GetComponent<Game.Main.Avatar.AvatarMakingThumb>();
 		component.canCancel = true;
 		component.SetData(this.currentSelectItem, this.avatarInUsingList);
@@ -367,6 +402,7 @@
 	{
 		// Captured before the request so the callback can compare it with the updated money.
 		this.beforeMoney = Game.Common.Data.PlayerDataGetter.GetPlayer().money;
+		this.pendingSale = string.Format("{0} of ({1})", num, DescribeItem(playerItem));
 		BELAvatarMaterialSellLogic bELAvatarMaterialSellLogic = base.gameObject.AddComponent<BELAvatarMaterialSellLogic>();
 		bELAvatarMaterialSellLogic.playerItem = playerItem;
 		bELAvatarMaterialSellLogic.num = num;
@@ -377,12 +413,25 @@
 	}
 
 	/// <summary>
+	/// Identifies an item in log messages by its ids and owned count.
+	/// </summary>
+	private static string DescribeItem(PlayerItem playerItem)
+	{
+		return string.Format("id {0}, m_item_id {1}, m_avatar_material_id {2}, owned {3}", playerItem.id, playerItem.m_item_id, playerItem.m_avatar_material_id, playerItem.num);
+	}
+
+	/// <summary>
 	/// Shows the money before and after the sale, closes the confirm and save dialogs by their
-	/// paths under UIContainer, and opens the completion popup.
+	/// paths under UIContainer, and opens the completion popup. The success flag does not alter
+	/// the dialogs; a failed sale is only logged as a warning.
 	/// </summary>
 	private void AvatarMaterialSellCallBack(bool success, object obj)
 	{
 		int money = Game.Common.Data.PlayerDataGetter.GetPlayer().money;
+		if (!success)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("AvatarEditTabPage: sale failed for {0}; money before {1}, now {2}; response: {3}", this.pendingSale, this.beforeMoney, money, obj ?? "null"), this);
+		}
 		string msg = string.Format(Game.Common.Language.LanguageJP.AVATAR_SELL_COMPLETE, StringUtils.NumberFormat(this.beforeMoney), StringUtils.NumberFormat(money));
 		UnityEngine.Object.Destroy(GameObject.Find("UIContainer/ConfirmDlg"));
 		UnityEngine.Object.Destroy(GameObject.Find("UIContainer/AvatarSaveDlg"));
